A StarSimulator can only show one star properly. If SetStarData is called again, the new star keeps the first star's color and spectrum, an earlier black hole or neutron star object stays attached, and close-up pieces or a dimmed body can linger. There is also no way to leave a simulator empty, because passing null throws. Calling SetStarData again should show the new star as if it were the first, while a color set from outside is still kept. Passing null should clear the simulator: nothing drawn, no sunlight, color back to unset. An empty simulator must never count as the local star.

SetStarData reads like a setter that can be called at any time, but it only works cleanly the first time. It assigns starData, takes color and spectrum from the star if sunColorParam is negative, and builds the rest on top of whatever is already there. GetStarMaterialInsts does allow for repeated calls, since it destroys the three blended materials before making new ones. The other per-star state gets no such care, so the class is half prepared for reuse, and I want to finish that.

Color is the most visible case. Suppose a simulator with sunColorParam at -1 gets a star with color 0.4 and spectrum K, and later a star with color 0.8 and spectrum A. The first call writes 0.4 and K. On the second call the test sunColorParam < 0 is false, so both stay, and every gradient is sampled at 0.4 for a star whose own value is 0.8. With the new lines the second call first puts the parameters back to -1 and X, the same test passes, and they become 0.8 and A.

The second leftover is the child group. For a black hole or a neutron star, SetStarData creates an object group under the simulator and puts a prefab handler in it. Going from a black hole to a neutron star overwrites the objectGroup reference, and the first group stays parented to the transform with nothing pointing at it. Going from a black hole to an ordinary star is no better: neither branch runs, so objectGroup and blackHole still refer to the old star's objects. CSE_SpaceCapsule scales objectGroup directly, so a stale reference there is more than a cosmetic matter.

I considered clearing each thing at the point where SetStarData sets it again. That spreads the cleanup over a long method and misses the star types that set nothing, which is exactly the ordinary star after a black hole. A single release step at the top, run before starData changes, covers every transition the same way. It also gives null a natural meaning: release, and then stop.

The color needs some care, because sunColorParam is public and a non-negative value set beforehand deliberately wins over the star. Resetting it on every release would break that. So I record the values when they are taken from the star, and the release step resets them only if both public fields still hold exactly those values. If a caller writes 0.6 after the first star gave 0.4, the comparison fails and 0.6 carries over to the next star, as it does today. A caller who happens to write the very same number cannot be told apart from the star's own value, and I accept that.

For the group, Destroy only takes effect at the end of the frame, so the old object could still be drawn once next to the new one. I deactivate it first and destroy it afterwards, then set objectGroup, blackHole and neutronStar to null. The creation code is the same five lines in both branches, so I move it into one helper; the object name, parent and identity transform stay as they are.

The close-up pieces matter when the previous star was local and near. UpdateUniversalPosition already ends with a block that hides mass, atmosphere and effect for non-local stars, checking activeSelf before each call. That is what the release step needs as well, so I move the block into a method and call it from both places. What a non-local star gets per tick is unchanged. On a very first SetStarData with a real star the release step does not run, so the initial state of the atmosphere object stays as it is now.

The body material also carries a fade multiplier that probably only a local star rewrites each tick. A simulator handed over halfway through a fade would then show the next star dimmed. I read the material's own value in Awake, right after the copy is made, and put it back on release. A hard-coded 1 would be simpler, but the value from the asset is what an untouched simulator has, and reading a base value from a material is already how _effect_param and its neighbour work.

Null today fails as soon as SetStarData reads star.color on an unset simulator. With the change it releases what was shown, destroys the blended materials, switches off body, halo and flare, and returns. UpdateUniversalPosition already returns early when starData is null, so nothing switches those renderers back on until a star arrives. After that the normal tick probably sets their enabled flags again, as it does for any star.

LateUpdate is the part that would spoil an empty simulator. It decides whether this is the local star by comparing GameMain.localStar with starData. If both are null the comparison is true, so the light would come on for nothing, and the line for blackRenderer would then read the type of a null star and throw. I compute the answer once, requiring a star to be present, and use it for the light, the shader globals, the render queues and the backing mesh. For any simulator that has a star the result is the same as before: queue 2981 for the local star and 2979 otherwise.

The blended materials are destroyed by identical code in OnDestroy and in GetStarMaterialInsts, and clearing would need a third copy. I put it in one method that all three use. OnDestroy still handles the body and halo copies itself, because those belong to the component rather than to a star and have to survive a change of star.

Some effects on callers should be clear. UIRadarMap3DControl evaluates a gradient at sunColorParam, so after a second SetStarData it gets the new star's number, which is the point of the change. After a null call that field reads -1 again if the color was the star's own. When one star directly follows another, body and halo stay in their old place until the next position update, so whoever swaps stars should keep ticking the simulator. Calling again with the same star now rebuilds its group instead of adding a second one.

A test should pin the transitions rather than single fields. Black hole followed by an ordinary star should leave objectGroup and blackHole null, and once the frame has ended no extra child under the transform. Two ordinary stars in a row should end with the second star's color and spectrum. An outside color should survive a change of star, whether it was written before the first call or between the two.

The empty case needs its own checks. After a null call with GameMain.localStar also null, LateUpdate should run without throwing and leave sunLight and blackRenderer disabled. Setting a star after that should take its color from the star and show it again on the next update. I would also run null on a simulator that never had a star, because the release step then runs with no group and no recorded color. I still have to check that the black hole and neutron star handlers free whatever they allocate when their object is destroyed, since that now happens in the middle of a game.

@@ -1,6 +1,8 @@
 /*
  * Drives the on-screen look of one star from its StarData. SetStarData picks colors, flare and
- * per-star material instances once, and it needs universeSimulator assigned first.
+ * per-star material instances, and it needs universeSimulator assigned first. It may be called
+ * again to show another star, or with null to show none; what belonged to the earlier star is
+ * released first.
  * UpdateUniversalPosition, called from UniverseSimulator.GameTick with the player and camera pose,
  * places the star through UniverseSimulator.VirtualMapping and sizes its body and halo. For the
  * local star it also fades between the distant look (body, halo, flare) and the close-up look
@@ -20,16 +22,42 @@
     /// </summary>
     public Vector4 posVector => (Vector4)transform.position + new Vector4(0, 0, 0, starData == null ? 0 : starData.viewRadius * visualScale);
     public float solidRadius => starData != null ? starData.viewRadius * visualScale : 0f;
+
+    /// <summary>
+    /// Shows the given star. If another star is shown already, everything it left behind is
+    /// released first; null leaves the simulator empty until the next star is set.
+    /// </summary>
     public void SetStarData(StarData star)
     {
+        // A fresh simulator that gets its first star has nothing to release.
+        if (starData != null || star == null)
+        {
+            ReleaseStar();
+        }
         starData = star;
+
+        // Without a star the distant look is switched off here, and LateUpdate keeps the light and
+        // the black backing mesh off. The next star's updates enable the renderers again.
+        if (star == null)
+        {
+            DestroyStarMaterials();
+            bodyRenderer.enabled = false;
+            haloRenderer.enabled = false;
+            sunFlare.enabled = false;
+            return;
+        }
+
         // Color and spectrum come from the star only while sunColorParam is negative, as its
-        // initial -1 is; a non-negative value set beforehand, or left by an earlier call, is kept
-        // instead of the star's own.
+        // initial -1 is and as ReleaseStar leaves it when the values were an earlier star's own; a
+        // non-negative value set from outside is kept instead.
         if (sunColorParam < 0)
         {
             sunColorParam = star.color;
             sunSpectParam = star.spectr;
+            // Remembered so that ReleaseStar can tell these values from ones set from outside.
+            colorFromStar = true;
+            starColorParam = sunColorParam;
+            starSpectParam = sunSpectParam;
         }
 
         // Every gradient is sampled at the same color parameter, so one number drives body, halo,
@@ -91,11 +119,7 @@
         // UpdateUniversalPosition rotates and scales this group whenever it is non-null.
         if (star.type == EStarType.BlackHole)
         {
-            this.objectGroup = new GameObject("object");
-            this.objectGroup.transform.parent = base.transform;
-            this.objectGroup.transform.localPosition = Vector3.zero;
-            this.objectGroup.transform.localRotation = Quaternion.identity;
-            this.objectGroup.transform.localScale = Vector3.one;
+            this.CreateObjectGroup();
             this.blackHole = UnityEngine.Object.Instantiate<BlackHoleHandler>(Configs.builtin.blackHolePrefab, this.objectGroup.transform);
             // The unscaled view radius is passed here; visualScale reaches the handler through the
             // group's localScale set each update.
@@ -103,11 +127,7 @@
         }
         else if (star.type == EStarType.NeutronStar)
         {
-            this.objectGroup = new GameObject("object");
-            this.objectGroup.transform.parent = base.transform;
-            this.objectGroup.transform.localPosition = Vector3.zero;
-            this.objectGroup.transform.localRotation = Quaternion.identity;
-            this.objectGroup.transform.localScale = Vector3.one;
+            this.CreateObjectGroup();
             this.neutronStar = UnityEngine.Object.Instantiate<NeutronStarHandler>(Configs.builtin.neutronStarPrefab, this.objectGroup.transform);
             this.neutronStar.gameData = GameMain.data;
             this.neutronStar.starData = star;
@@ -163,6 +183,9 @@
         haloMaterial = Instantiate(haloRenderer.sharedMaterial);
         bodyRenderer.sharedMaterial = bodyMaterial;
         haloRenderer.sharedMaterial = haloMaterial;
+        // Read before any fade touches the copy, so ReleaseStar can undo a fade left unfinished by
+        // the star shown before.
+        _body_param = bodyMaterial.GetFloat("_Multiplier");
     }
     private void OnDestroy()
     {
@@ -180,6 +203,77 @@
             haloMaterial = null;
         }
 
+        this.DestroyStarMaterials();
+    }
+
+    /// <summary>
+    /// Takes away what belongs to the star shown so far: its prefab group, its close-up pieces, its
+    /// body fade, and its color and spectrum where those are still the star's own.
+    /// </summary>
+    private void ReleaseStar()
+    {
+        if (this.objectGroup != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the group is hidden at once.
+            this.objectGroup.SetActive(false);
+            UnityEngine.Object.Destroy(this.objectGroup);
+        }
+        this.objectGroup = null;
+        this.blackHole = null;
+        this.neutronStar = null;
+
+        this.HideCloseUpPieces();
+        bodyMaterial.SetFloat("_Multiplier", _body_param);
+
+        // Values changed from outside since they were taken from the star are left alone, so they
+        // also apply to the next star.
+        if (colorFromStar && sunColorParam == starColorParam && sunSpectParam == starSpectParam)
+        {
+            sunColorParam = -1f;
+            sunSpectParam = ESpectrType.X;
+        }
+        colorFromStar = false;
+    }
+
+    /// <summary>
+    /// Creates the empty child group that holds the black hole or neutron star prefab, aligned
+    /// with this transform.
+    /// </summary>
+    private void CreateObjectGroup()
+    {
+        this.objectGroup = new GameObject("object");
+        this.objectGroup.transform.parent = base.transform;
+        this.objectGroup.transform.localPosition = Vector3.zero;
+        this.objectGroup.transform.localRotation = Quaternion.identity;
+        this.objectGroup.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Hides mass, atmosphere and particle effect, checking activeSelf first so SetActive is called
+    /// only on a change.
+    /// </summary>
+    private void HideCloseUpPieces()
+    {
+        if (massRenderer.gameObject.activeSelf)
+        {
+            massRenderer.gameObject.SetActive(false);
+        }
+        if (atmosRenderer.gameObject.activeSelf)
+        {
+            atmosRenderer.gameObject.SetActive(false);
+        }
+        if (effect.gameObject.activeSelf)
+        {
+            effect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the three blended material instances; the body and halo copies from Awake stay,
+    /// since they serve every star shown by this component.
+    /// </summary>
+    private void DestroyStarMaterials()
+    {
         if (this.massMaterial != null)
         {
             UnityEngine.Object.Destroy(this.massMaterial);
@@ -205,23 +299,7 @@
     /// </summary>
     private void GetStarMaterialInsts(StarData star)
     {
-        if (this.massMaterial != null)
-        {
-            UnityEngine.Object.Destroy(this.massMaterial);
-            this.massMaterial = null;
-        }
-
-        if (this.atmoMaterial != null)
-        {
-            UnityEngine.Object.Destroy(this.atmoMaterial);
-            this.atmoMaterial = null;
-        }
-
-        if (this.effectMaterial != null)
-        {
-            UnityEngine.Object.Destroy(this.effectMaterial);
-            this.effectMaterial = null;
-        }
+        this.DestroyStarMaterials();
 
         this.massMaterial = this.massMatBlender.GetInstMaterial(star);
         this.atmoMaterial = this.atmoMatBlender.GetInstMaterial(star);
@@ -246,7 +324,7 @@
     /// </summary>
     public void UpdateUniversalPosition(Vector3 playerLPos, VectorLF3 playerUPos, Vector3 cameraPos, Quaternion cameraRot)
     {
-        // Nothing is placed before SetStarData has run.
+        // Nothing is placed before SetStarData has run, or after it has cleared the star.
         if (starData == null) return;
         PlanetData localPlanet = GameMain.localPlanet;
         // Marks giant stars whose spectral value is at most 2; these get a 1.4x body, doubled
@@ -507,28 +585,19 @@
             blackRenderer.transform.localScale = Vector3.one * (float)(this.solidRadius * 2f);
             return;
         }
-        // Non-local stars hide the close-up pieces, checking activeSelf first so SetActive is
-        // called only on a change.
-        if (massRenderer.gameObject.activeSelf)
-        {
-            massRenderer.gameObject.SetActive(false);
-        }
-        if (atmosRenderer.gameObject.activeSelf)
-        {
-            atmosRenderer.gameObject.SetActive(false);
-        }
-        if (effect.gameObject.activeSelf)
-        {
-            effect.gameObject.SetActive(false);
-        }
+        // Non-local stars hide the close-up pieces.
+        this.HideCloseUpPieces();
         return;
     }
 
     private void LateUpdate()
     {
+        // An empty simulator never counts as the local star, even while GameMain.localStar is null
+        // as well.
+        bool isLocal = starData != null && GameMain.localStar == starData;
         // The directional light is on only for the local star outside whiteMode0.
-        sunLight.enabled = (GameMain.localStar == starData && !FactoryModel.whiteMode0);
-        if (GameMain.localStar == starData)
+        sunLight.enabled = (isLocal && !FactoryModel.whiteMode0);
+        if (isLocal)
         {
             if (!FactoryModel.whiteMode0)
             {
@@ -561,10 +630,10 @@
         }
         
         // The local star's body and halo render at queue 2981, after other stars at 2979.
-        this.bodyMaterial.renderQueue = (GameMain.localStar == this.starData ? 2981 : 2979);
-        this.haloMaterial.renderQueue = (GameMain.localStar == this.starData ? 2981 : 2979);
+        this.bodyMaterial.renderQueue = (isLocal ? 2981 : 2979);
+        this.haloMaterial.renderQueue = (isLocal ? 2981 : 2979);
         // The black backing renderer shows only for a local star that is not a black hole.
-        this.blackRenderer.enabled = (GameMain.localStar == this.starData && !(this.starData.type == EStarType.BlackHole));
+        this.blackRenderer.enabled = (isLocal && !(this.starData.type == EStarType.BlackHole));
         this.GpuAnalysis();
     }
 
@@ -704,7 +773,24 @@
     private float _effect_param;
 
     /// <summary>
-    /// Negative means unset, letting SetStarData take color and spectrum from the star.
+    /// Body fade multiplier of the untouched material copy, restored when a star is released.
+    /// </summary>
+    private float _body_param;
+
+    /// <summary>
+    /// True while color and spectrum were taken from the current star; the two values below are
+    /// what was taken, so a later change from outside can be recognized.
+    /// </summary>
+    private bool colorFromStar;
+
+    private float starColorParam;
+
+    private ESpectrType starSpectParam;
+
+    /// <summary>
+    /// Negative means unset, letting SetStarData take color and spectrum from the star. Values
+    /// taken that way return to unset when the star is replaced or cleared; a non-negative value
+    /// set from outside stays.
     /// </summary>
     public float sunColorParam = -1f;
 
